In the arithmetic drill, a wrong answer clears the typed text and leaves the same problem on screen, so a player who cannot solve it stays stuck there until they guess right. In a Questions game nothing moves forward either. I'd like an option, set per scene, that caps the number of wrong tries on one problem. When the cap is reached, the correct answer should show briefly and then the next problem should be posed. The default must keep today's behaviour of unlimited retries. Wrong answers must still be counted and logged as they are now.

Today the solve state machine in Update has three active states. In SolvedIncorrect it plays the wrong sound, bumps session.numIncorrect, logs a ProblemEvent with the typed answer, clears enteredAnswer and drops back to Unsolved. Nothing else can happen to a problem that is answered wrongly. The only way to leave it is SolvedCorrect, which schedules SwitchToUnsolved and parks the machine in WaitingForProblem. A player who does not know that 7 + 5 is 12 can type 13, 14, 11 and so on indefinitely. In Questions mode the game cannot end either, because the end check compares session.numProblems with UserStatus.problems, and numProblems only grows when GenerateNewProblem runs.

I want a give-up path that reuses the existing machinery rather than a new state. SolvedCorrect already shows the pattern: invoke SwitchToUnsolved after a delay and hold in WaitingForProblem so later frames do not count the answer twice. SwitchToUnsolved clears the text, calls GenerateNewProblem and reopens checking, which is exactly what moving past a failed problem needs. So when the cap is hit, SolvedIncorrect will put desiredAnswer into enteredAnswer so that OperationDisplay shows it through the existing SetValues call. It will then invoke SwitchToUnsolved after a configurable delay and switch to WaitingForProblem. Below the cap, it keeps doing what it does now.

The settings are two public fields next to the audio clips, maxWrongAttempts and revealDuration, so they can be set per scene in the inspector or by whatever builds the scene. The scene setup only assigns correctSound and wrongSound on the component, so new fields with defaults do not disturb it. maxWrongAttempts defaults to 0, and any value of zero or less means unlimited retries. That keeps every existing scene behaving exactly as before. I considered a UserStatus setting instead, since operators and ranges live there, but UserStatus belongs to another part of the program and I do not want to add to it from here. A component field is the narrower choice. revealDuration defaults to 1.0 seconds. The 0.1 second delay used after a correct answer would flash the answer too briefly to read.

The count of wrong tries belongs to the problem on screen, so it goes into a private wrongAttempts field that GenerateNewProblem resets before drawing the operator. Every new problem comes through GenerateNewProblem, both at the first Game frame and from SwitchToUnsolved, so that single reset covers a fresh game as well as each following problem. The counter increments in SolvedIncorrect after the event is logged. The reveal check is then maxWrongAttempts > 0 && wrongAttempts >= maxWrongAttempts.

There is a catch with input. The digit loop and the backspace check in Update run regardless of mathState, so during a one-second reveal a keypress would append to, or trim, the shown answer. I will gate both on mathState not being WaitingForProblem. On the correct path this makes no real difference: digits typed in the 0.1 second wait are already thrown away when SwitchToUnsolved clears enteredAnswer. The only visible change there is that the display does not flicker for those frames.

Logging and counters stay as they are. Every wrong try, including the last one before the reveal, still increments numIncorrect and adds a ProblemEvent carrying the typed number and game time. The revealed answer is never treated as correct: the machine goes straight to WaitingForProblem without passing through SolvedCorrect, so numCorrect and the correct sound are untouched. The next problem is counted in numProblems by GenerateNewProblem just like any other.

Take two examples with maxWrongAttempts = 2 and the problem 7 + 5, so desiredAnswer is "12". Today, typing 13 is caught as wrong because it has the same length but is different. The text clears, and typing 14 repeats that forever. With the new lines, 13 makes wrongAttempts 1 and clears the text as before. Then 14 makes it 2, enteredAnswer becomes "12" on screen, and one second later a new problem appears with wrongAttempts back at 0. With maxWrongAttempts left at 0, the same inputs give exactly today's result.

Some comments become false and need mending. The SwitchToUnsolved summary says it is called after a correct answer, and it will now also run after a reveal. The comment on clearing the text after a wrong answer now holds only for the branch below the cap. The Questions end comment says the game ends after the 10th correct answer; with a cap set, the 10th problem may instead be revealed, and the count still works because numProblems rises either way.

One edge is worth noting. If a timed game reaches End while a reveal is pending, the invoked SwitchToUnsolved still fires and poses one more problem on the already-written session. The correct path has the same behaviour with its 0.1 second delay, so the window is wider but the behaviour is not new. I leave it as it is, since cancelling the invoke would strand the machine in WaitingForProblem for the next game. A test should pin down that two wrong answers with a cap of 2 leave numIncorrect at 2, numCorrect unchanged, two answered events logged and desiredAnswer on display. It should also check that after revealDuration numProblems has grown by one and wrongAttempts is 0, and that a cap of 0 never leaves Unsolved on wrong answers.

@@ -17,6 +17,15 @@
 {
 	public AudioClip wrongSound;
 	public AudioClip correctSound;
+	/// <summary>
+	/// Number of wrong answers allowed on one problem before its answer is shown and the next
+	/// problem is posed. Zero or less keeps the problem on screen until it is solved.
+	/// </summary>
+	public int maxWrongAttempts = 0;
+	/// <summary>
+	/// Seconds the correct answer stays on screen once maxWrongAttempts is reached.
+	/// </summary>
+	public float revealDuration = 1.0f;
 	
 	private GameRunner gameRunner;
 	/// <summary>
@@ -25,6 +34,10 @@
 	/// </summary>
 	private int gameState;
 	private MathStates mathState;
+	/// <summary>
+	/// Wrong answers given on the problem on screen; GenerateNewProblem resets it.
+	/// </summary>
+	private int wrongAttempts = 0;
 	private DataController thinkGear;
 	
 	private float normalizedAttention;
@@ -68,12 +81,15 @@
 		normalizedAttention = Mathf.Clamp(thinkGear.headsetData.attention - 30, 0, 70) / 70f;
 		normalizedAttention = normalizedAttention * normalizedAttention; // quadratic easing
 		
+		// Typing is ignored while waiting for the next problem, so a revealed answer stays as
+		// shown.
+		bool acceptInput = mathState != MathStates.WaitingForProblem;
 		for(int i = 0; i <= 9; i++) {
 			// Top-row and keypad digits both count, once the game runs.
-			if(gameState == (int)GameRunner.GameStates.Game && (Input.GetKeyDown(i.ToString()) || Input.GetKeyDown("["+i+"]")))
+			if(acceptInput && gameState == (int)GameRunner.GameStates.Game && (Input.GetKeyDown(i.ToString()) || Input.GetKeyDown("["+i+"]")))
 				AddDigit(i);
 		}
-		if(Input.GetKeyDown("backspace"))
+		if(acceptInput && Input.GetKeyDown("backspace"))
 			RemoveDigit();
 		
 		GameRunner.GameStates state = gameRunner.GetCurrentState();
@@ -148,9 +164,18 @@
 				}
 				session.numIncorrect++;
 				problemEvents.Add(new ProblemEvent(operand1,operand2,op, System.Convert.ToInt32(enteredAnswer), gameRunner.GetGameTime()));
-				// Clearing the text leaves the same problem on screen for another try.
-				enteredAnswer = string.Empty;
-				mathState = MathStates.Unsolved;
+				wrongAttempts++;
+				if(maxWrongAttempts > 0 && wrongAttempts >= maxWrongAttempts) {
+					// Out of tries: the correct answer is shown in place of the typed text, and
+					// SwitchToUnsolved poses the next problem once revealDuration has passed.
+					enteredAnswer = desiredAnswer;
+					Invoke("SwitchToUnsolved", revealDuration);
+					mathState = MathStates.WaitingForProblem;
+				} else {
+					// Clearing the text leaves the same problem on screen for another try.
+					enteredAnswer = string.Empty;
+					mathState = MathStates.Unsolved;
+				}
 			break;
 			case MathStates.WaitingForProblem:
 				// No need for more checks, we're waiting for the next problem
@@ -165,7 +190,8 @@
 		operationDisplay.SetValues(operand1, operand2, op, enteredAnswer);
 		
 		// numProblems includes the problem on screen. With problems = 10, the game ends when the
-		// 11th is generated, after the 10th correct answer.
+		// 11th is generated, after the 10th problem is answered correctly or, with
+		// maxWrongAttempts set, revealed.
 		// session is null until the first game starts.
 		if(UserStatus.gameType == UserStatus.GameTypes.Questions && session != null && session.numProblems > UserStatus.problems)
 		{
@@ -182,8 +208,8 @@
 	}
 	
 	/// <summary>
-	/// Called by Invoke after a correct answer; it clears the text, poses the next problem and
-	/// reopens answer checking.
+	/// Called by Invoke after a correct answer or after a revealed answer; it clears the text,
+	/// poses the next problem and reopens answer checking.
 	/// </summary>
 	public virtual void SwitchToUnsolved ()
 	{
@@ -199,6 +225,8 @@
 	
 	public virtual void GenerateNewProblem ()
 	{
+		// A new problem starts with a fresh allowance of wrong tries.
+		wrongAttempts = 0;
 		op = GenerateOperator();
 		operand1 = GenerateOperand();
 		operand2 = GenerateOperand();
